Obstacle slots and the hump sprites drawn before them are both hard-coded as separate switches of literal numbers (2000/4000/6000 and 1600/3600/5600). One of these switches only repeats a value already computed, and the link between a slot and its hump, 400 pixels earlier, is implied rather than stated. If the spacing ever changes, the two can silently drift apart. Positions should follow from one shared rule.

GroundObstacles sets Obstacleposition to 2000 * i and then runs a switch that assigns 2000, 4000 or 6000 for slots 1 to 3. That is the same value again, so the switch does nothing. Draw has a second switch inside the hump loop that sets obstacleposition to 1600, 3600 or 5600 for j from 1 to 3, after first resetting it to 0. Those numbers are each slot's position minus 400, but nothing in the code says so. Anyone who changes the slot spacing in GroundObstacles has to know to update the Draw switch too. Otherwise the humps stop sitting in front of their obstacles.

I want both places to derive their positions from the same two named quantities: the spacing between slots and how far before a slot its hump is drawn. I'll declare them as private constants, ObstacleSlotSpacing at 2000 and HumpLeadDistance at 400, right above GroundObstacles, since that is where the slot rule lives. GroundObstacles keeps its loop and its call to CreateObstacleDynamically and only loses the redundant switch. Draw computes the hump x as ObstacleSlotSpacing * j - HumpLeadDistance. I considered making the Draw loop call a small helper that returns a slot's position. With two constants the arithmetic is already one short expression, so a helper would add a method and make the code no easier to read.

Both fields, Obstacleposition and obstacleposition, stay as they are. They are private and might be read elsewhere in the class, and removing them is not part of this cleanup. Every value for the counts the levels use stays the same. For slot 1 both old and new code give an obstacle at 2000 and a hump at 2000 - 400 = 1600. For slot 3 they give 6000 and 5600. A count of 0 still places nothing and draws no humps. The only difference appears for a count above 3. The old Draw switch would leave obstacleposition at 0 and draw a hump at x 0. The new code puts it at 2000 * j - 400, in line with the obstacle GroundObstacles already placed at 2000 * j. The level setup probably never uses a count above 3, so nothing a player sees changes, and the new result is the consistent one anyway.

The summary of GroundObstacles says that the switch repeats the 2000 * i values. Once the switch is gone that is false, so I'll rewrite it to describe the spacing constant. The comment above the hump loop in Draw, with 1600, 3600 and 5600 each 400 before a slot, still holds.

A test with the obstacle count set to 3 should check two things. Obstacle groups should start at 2000, 4000 and 6000, and humps should be drawn at 1600, 3600 and 5600, exactly as before. A count of 0 should still produce no obstacles and no humps.

@@ -395,27 +395,23 @@
         }
 
         /// <summary>
-        /// Places one obstacle group per slot, 2000 pixels apart: a count of 3 gives groups at
-        /// 2000, 4000 and 6000, and a count of 0 places none. The switch repeats the 2000 * i
-        /// values for slots 1 to 3.
+        /// Distance in pixels between obstacle slots; slot i sits at i times this value.
+        /// </summary>
+        const int ObstacleSlotSpacing = 2000;
+        /// <summary>
+        /// How far before each obstacle slot Draw places its hump sprite.
+        /// </summary>
+        const int HumpLeadDistance = 400;
+
+        /// <summary>
+        /// Places one obstacle group per slot, ObstacleSlotSpacing pixels apart: a count of 3 gives
+        /// groups at 2000, 4000 and 6000, and a count of 0 places none.
         /// </summary>
         public void GroundObstacles()
         {
             for (int i = 1; i <= i_NumOfObstacle; i++)
             {
-                Obstacleposition = 2000 * i;
-                switch (i)
-                {
-                    case 1:
-                        Obstacleposition = 2000;
-                        break;
-                    case 2:
-                        Obstacleposition = 4000;
-                        break;
-                    case 3:
-                        Obstacleposition = 6000;
-                        break;
-                }
+                Obstacleposition = ObstacleSlotSpacing * i;
                 CreateObstacleDynamically(Obstacleposition);
             }
         }
@@ -670,19 +666,7 @@
                 GroundObstacle obstacle = m_arrObstacle.ElementAt(i);
                 for (int j = 1; j <= i_NumOfObstacle; j++)
                 {
-                    obstacleposition = 0;
-                    switch (j)
-                    {
-                        case 1:
-                            obstacleposition = 1600;
-                            break;
-                        case 2:
-                            obstacleposition = 3600;
-                            break;
-                        case 3:
-                            obstacleposition = 5600;
-                            break;
-                    }
+                    obstacleposition = ObstacleSlotSpacing * j - HumpLeadDistance;
                     spriteBatch.Draw(humpImage, new Vector2(obstacleposition, 350), null, new Microsoft.Xna.Framework.Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha), 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
                 }              
                 obstacle.OnDraw(gameTime);
